On the parts page, clicking a part before its marketplace offers have been fetched fails: the background lookup runs one part at a time, and the popup only reads what that lookup has already stored. In a long list, or after the lookup has been stopped, the click throws instead of showing the offer.

A click should always lead to the offer. If the answer is not there yet, it should be fetched at once, or the request already running for that part should be awaited. Nothing should be requested or logged twice. If the user clicks a second part while the first is still loading, only the latest click should open the popup. A part with no matching offer should not break the click or its analytics.

Today HandleParts renders the part list and then walks it in a foreach, awaiting one GetMercadoLivre request per maker and part number pair that is not yet in mercadoLivreQueries. After each request it logs a "meli" analytics event and adds the answer to the cache. The offer popup is opened by OpenPopupCheapestOffer. That method takes the answer with mercadoLivreQueries?.First(...). Its own comment admits that First throws when no entry matches, so the popup only works for parts the loop has already reached.

This is a real gap, not a corner case. The loop awaits a request and an analytics call for every part in turn. With a list of twenty parts where the loop is still on the third, a click on the fifteenth finds no cache entry, and First throws InvalidOperationException. The loop can also stop early while the list stays on screen. HandlePartsByDescription with an empty query cancels stopSearch but leaves aftermarketParts alone, and HandleParts with a non-integer key cancels without clearing anything. Parts the stopped loop never reached can then never be opened at all. A second problem sits in the same method. When the cached answer has no listing that passes FilterResults, cheapestOffer is null, and the analytics call dereferences cheapestOffer.Price anyway.

I want the cache to stay the single source the popup and the modal read, and I want the loop to keep filling it in the background. What changes is how an answer is obtained. I plan to move the body of the loop, meaning the request, the filtered count, the "meli" analytics event and the cache insert, into a method of its own, FetchMercadoLivre. In front of it goes LoadMercadoLivre, which returns the cached answer if one exists. Otherwise it awaits a request already in flight for the same pair, or starts one. Both the loop and OpenPopupCheapestOffer go through LoadMercadoLivre, so a click and the loop can never request the same pair twice or log two "meli" events for it.

The in-flight requests live in a dictionary keyed by the tuple of Maker and PartNumber, mapping to the Task of the answer. I considered a simpler route: re-check the cache after the await and skip the insert if the loop got there first. That prevents a duplicate cache entry, but it still sends a second marketplace request and logs a second analytics event with the same pair. Sharing the task avoids both. A tuple key is fine even if Maker is null, because the default equality of a value tuple handles null strings. When the awaited task ends, LoadMercadoLivre removes the entry in a finally block, but only if the dictionary still holds that same task. A failed request is therefore retried on the next call instead of staying cached as a faulted task. Removing it there, rather than inside FetchMercadoLivre, also covers a fetch that fails before its first await, which could otherwise clear the key before it was ever added.

The analytics detail of the "meli" event must keep its shape, since stored analytics may rest on it. Screen, Event, ObvavoReference, Year, NicknameId, Partnumber, Maker, HasResult, Count, IsOriginal and idGuid stay exactly as they are. Only their source moves into the new method. The idGuid ties together the events of one run. A lookup started by a click should belong to the run whose list the user is looking at, so HandleParts now also stores its Guid in a field, lastSearchGuid, and the click passes that field along with lastNicknameIdSelect. The loop itself keeps using its local idGuid. That way a loop that has just been cancelled, but is still finishing its current part, cannot borrow the Guid of a newer run.

OpenPopupCheapestOffer changes the most. It still sets itemLoading and re-renders first, so the part shows as loading while a request may now be running. Then it awaits LoadMercadoLivre. Because that await can now take real time, the user may click another part meanwhile. I compare itemLoading with the clicked part by reference after the await. If a newer click has replaced it, the older answer is dropped. For the same reason, isGenuine, partNumberSelect and makerSelect are set only after that check. Today they are set before the lookup, and a stale click would overwrite what OpenModalParts and GoToSeller later read. I use ReferenceEquals rather than AftermarketPart equality because the question is which click is newest, not whether two parts look alike. If the lookup throws, itemLoading is cleared when it still belongs to this click, and the exception continues up as before, so the part does not stay stuck in the loading state.

For the no-match case, the analytics Price becomes "N/D" when cheapestOffer is null, which is the same text getPriceResult shows for a missing price. Otherwise it is the same BrasilCulture currency string as today. GoToSeller reads cheapestOffer.Permalink without a check. That was harmless while a null cheapestOffer crashed earlier in OpenPopupCheapestOffer. Now the click completes in that case, so GoToSeller returns early when no offer matched. Its summary says so.

Here are two examples. In the first, the list has twenty parts, the loop is awaiting the request for part 3, and the user clicks part 15. Today First throws and nothing opens. With the change, part 15 is neither cached nor pending, so a request starts at once, its "meli" event is logged with the current lastSearchGuid, the answer is cached and the popup opens. When the loop later reaches part 15, the Any check in HandleParts finds the entry and skips it without a request. In the second, the user clicks part 3 while the loop's request for it is in flight. Today that also throws, because the cache insert happens only after the analytics call. With the change, the click finds the pending task and awaits it. There is one request and one event, and both the loop and the popup get the same answer.

What stays the same follows from those lines. The query text is still the maker, a space and the part number. The cache still keeps the unfiltered answer. The analytics count still comes from the filtered results. The loop still checks its own token before each part and re-renders after each new entry. Revisiting a nickname still makes no new requests, because a cached pair returns at once. OpenPopupCheapestOffer still clears itemLoading before its analytics call and still sets popupMercadoLivre to "position:absolute". The "click_part_ml" event keeps its fields.

Several comments become false and need mending. The header says offers are fetched in the background. The summary on mercadoLivreQueries says HandleParts adds the entries. The itemLoading summary does not mention waiting for a request. The OpenPopupCheapestOffer summary says the answer is taken from what HandleParts cached. The note in OpenModalParts says the answer was picked from the cache. The comment about First throwing goes away with the call it describes. The remaining HandleParts comments are rewritten to match the new call.

The dictionary itself needs no concurrency care beyond this. Blazor runs these handlers on one synchronization context, so the only interleaving happens at awaits, and each read and write of the dictionary sits between awaits. Dispose still only cancels stopSearch. A click-started request that outlives the page simply completes and adds to a cache nobody reads.

A test should pin down several things. A click on an uncached part makes exactly one GetMercadoLivre call and opens the popup with its cheapest filtered result. A click while the loop's request for the same pair is pending makes no second call, and mercadoLivreQueries ends with a single entry for that pair. A failing request leaves no pending entry, so the next click tries again. Of two quick clicks, only the second sets makerSelect and partNumberSelect. A part with no matching listing logs Price "N/D", and GoToSeller opens nothing.

@@ -3,9 +3,11 @@
  * the vehicle's part sets and any open revision saved for the plate. The user then drills from set
  * to nickname to parts, or searches by text. Listing parts also fetches marketplace offers for
  * each maker and part number pair in the background and caches them in mercadoLivreQueries, where
- * the offer popup and the modal read them. Picked parts collect in SelectedParts, which can be
- * shared as text or saved as a budget revision. Each search entry point cancels stopSearch so that
- * a running offer loop stops, and most user actions post an analytics event through the API.
+ * the offer popup and the modal read them. Clicking a part that the loop has not reached yet
+ * fetches its offers on the spot, or waits for the request already running for it. Picked parts
+ * collect in SelectedParts, which can be shared as text or saved as a budget revision. Each search
+ * entry point cancels stopSearch so that a running offer loop stops, and most user actions post an
+ * analytics event through the API.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -36,19 +38,27 @@
         private ModalMercadoLivre modalMercadoLivre;
         private MercadoLivreResult mercadoLivreResult;
         /// <summary>
-        /// Cache of marketplace answers keyed by Maker and PartNumber. HandleParts adds one entry
-        /// for each pair not yet present and OpenPopupCheapestOffer reads from it. Entries are
-        /// never removed, so they outlive nickname changes.
+        /// Cache of marketplace answers keyed by Maker and PartNumber. LoadMercadoLivre adds one
+        /// entry for each pair not yet present, either from the HandleParts loop or when
+        /// OpenPopupCheapestOffer needs a part the loop has not reached. Entries are never
+        /// removed, so they outlive nickname changes.
         /// </summary>
         private List<MercadoLivreQuery> mercadoLivreQueries = new();
+        /// <summary>
+        /// Marketplace requests still in flight, keyed by Maker and PartNumber. A click on a part
+        /// that the loop is fetching awaits the same request instead of starting another. An entry
+        /// is removed once its request ends, whether it succeeded or failed.
+        /// </summary>
+        private Dictionary<(string Maker, string PartNumber), Task<MercadoLivreResult>> pendingMercadoLivre = new();
         /// <summary>
         /// The cheapest filtered marketplace result for the part last clicked.
         /// The offer popup is rendered only while this is not null.
         /// </summary>
         private Models.Result cheapestOffer;
         /// <summary>
-        /// Holds the clicked part while OpenPopupCheapestOffer looks up its offer, and is cleared
-        /// before that method's analytics call.
+        /// Holds the clicked part while OpenPopupCheapestOffer looks up its offer, which may mean
+        /// waiting for a marketplace request. It is cleared before that method's analytics call,
+        /// and a newer click replaces it so that only the last clicked part opens the popup.
         /// </summary>
         private AftermarketPart itemLoading;
         private AftermarketParts aftermarketParts;
@@ -336,6 +346,11 @@
         /// to the modal.
         /// </summary>
         int lastNicknameIdSelect;
+        /// <summary>
+        /// Guid of the last HandleParts run. Lookups that a click starts before the loop reaches
+        /// the part log their "meli" event with it, so they join that run's events.
+        /// </summary>
+        Guid lastSearchGuid;
         private RevisionPart parts;
 
         /// <summary>
@@ -470,8 +485,9 @@
 
                 dictPart = new();
                 // One Guid per call ties together the analytics events of every part looked up in
-                // this run.
-                Guid idGuid = Guid.NewGuid();
+                // this run, including lookups a click starts before the loop reaches the part. The
+                // loop keeps its own copy so that a cancelled run never takes a newer run's Guid.
+                Guid idGuid = lastSearchGuid = Guid.NewGuid();
                 foreach (var part in this.aftermarketParts)
                 {
                     if (search.IsCancellationRequested)
@@ -482,54 +498,98 @@
                     }
 
                     // Only maker and part number pairs not already cached are requested, so
-                    // revisiting a nickname makes no new lookups.
+                    // revisiting a nickname makes no new lookups. A pair that a click is already
+                    // fetching is awaited rather than requested again.
                     if (!mercadoLivreQueries.Any(x => x.PartNumber == part.PartNumber && x.Maker == part.Maker))
                     {
-                        // The query is the maker, a space, then the part number; for example,
-                        // maker "X" and number "123" give "X 123".
-                        var mercadolivre = await this.api.GetMercadoLivre(part.Maker + " " + part.PartNumber);
-
-                        var mercadoLivreQuery = new MercadoLivreQuery
-                        {
-                            Maker = part.Maker,
-                            PartNumber = part.PartNumber,
-                            MercadoLivre = mercadolivre
-                        };
-
-                        // FilterResults narrows the answer to listings that match this part. The
-                        // analytics count and flag come from this filtered set, while the cache
-                        // keeps the unfiltered answer.
-                        IEnumerable<Models.Result> results = mercadolivre.Results.Where(x => x.FilterResults(part.PartNumber, part.Maker));
-
-                        await api.CreateAnalytic(new Analytic
-                        {
-                            ActionTypeId = 3,
-                            Detail = new
-                            {
-                                Screen = "parts",
-                                Event = "meli",
-                                ObvavoReference = searchResult.ObvavoId,
-                                Year = searchResult.Year,
-                                NicknameId = nicknameId,
-                                Partnumber = part.PartNumber,
-                                Maker = part.Maker,
-                                HasResult = results.Any(),
-                                Count = results.Count(),
-                                IsOriginal = part.Maker == searchResult.VehicleData.MakerDescription,
-                                idGuid = idGuid
-                            }.ToJson()
-                        });
-
-
-                        mercadoLivreQueries?.Add(mercadoLivreQuery);
+                        await LoadMercadoLivre(part, nicknameId, idGuid);
                         // Re-renders after each new cache entry, so the page reflects offers as
                         // they arrive.
                         this.StateHasChanged();
-
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the marketplace answer for a part's maker and part number. A cached answer is
+        /// returned as it is, and a request already in flight for the same pair is awaited.
+        /// Otherwise FetchMercadoLivre requests, logs and caches it.
+        /// </summary>
+        async Task<MercadoLivreResult> LoadMercadoLivre(AftermarketPart part, int nicknameId, Guid idGuid)
+        {
+            var cached = mercadoLivreQueries.FirstOrDefault(x => x.PartNumber == part.PartNumber && x.Maker == part.Maker);
+            if (cached != null)
+            {
+                return cached.MercadoLivre;
+            }
+
+            var key = (part.Maker, part.PartNumber);
+            if (!pendingMercadoLivre.TryGetValue(key, out var pending))
+            {
+                pending = FetchMercadoLivre(part, nicknameId, idGuid);
+                pendingMercadoLivre[key] = pending;
+            }
+
+            try
+            {
+                return await pending;
+            }
+            finally
+            {
+                // The first caller to see the request end clears it, so a failed lookup is tried
+                // again on the next call instead of failing for good.
+                if (pendingMercadoLivre.TryGetValue(key, out var current) && current == pending)
+                {
+                    pendingMercadoLivre.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests one part's marketplace answer, logs its "meli" analytics event and adds it to
+        /// mercadoLivreQueries. Callers go through LoadMercadoLivre so no pair is requested twice.
+        /// </summary>
+        async Task<MercadoLivreResult> FetchMercadoLivre(AftermarketPart part, int nicknameId, Guid idGuid)
+        {
+            // The query is the maker, a space, then the part number; for example,
+            // maker "X" and number "123" give "X 123".
+            var mercadolivre = await this.api.GetMercadoLivre(part.Maker + " " + part.PartNumber);
+
+            var mercadoLivreQuery = new MercadoLivreQuery
+            {
+                Maker = part.Maker,
+                PartNumber = part.PartNumber,
+                MercadoLivre = mercadolivre
+            };
+
+            // FilterResults narrows the answer to listings that match this part. The
+            // analytics count and flag come from this filtered set, while the cache
+            // keeps the unfiltered answer.
+            IEnumerable<Models.Result> results = mercadolivre.Results.Where(x => x.FilterResults(part.PartNumber, part.Maker));
+
+            await api.CreateAnalytic(new Analytic
+            {
+                ActionTypeId = 3,
+                Detail = new
+                {
+                    Screen = "parts",
+                    Event = "meli",
+                    ObvavoReference = searchResult.ObvavoId,
+                    Year = searchResult.Year,
+                    NicknameId = nicknameId,
+                    Partnumber = part.PartNumber,
+                    Maker = part.Maker,
+                    HasResult = results.Any(),
+                    Count = results.Count(),
+                    IsOriginal = part.Maker == searchResult.VehicleData.MakerDescription,
+                    idGuid = idGuid
+                }.ToJson()
+            });
+
+            mercadoLivreQueries?.Add(mercadoLivreQuery);
+            return mercadoLivreQuery.MercadoLivre;
         }
 
         /// <summary>
@@ -682,10 +742,15 @@
         /// <summary>
         /// Opens the cheapest offer's link: through info.OpenUrl on Android mobile, otherwise
         /// through window.open in a new tab. It reads cheapestOffer, which OpenPopupCheapestOffer
-        /// sets, then logs the click.
+        /// sets, then logs the click. When no listing matched, it does nothing.
         /// </summary>
         async Task GoToSeller()
         {
+            if (cheapestOffer == null)
+            {
+                return;
+            }
+
             if (info.IsMobile && info.IsAndroid)
             {
                 await info.OpenUrl(cheapestOffer.Permalink);
@@ -754,27 +819,49 @@
                     IsGenuine = isGenuine
                 }.ToJson()
             });
-            // Passes the answer that OpenPopupCheapestOffer picked from the cache, along with the
-            // selection fields it set.
+            // Passes the answer that OpenPopupCheapestOffer looked up, from the cache or fetched
+            // on the spot, along with the selection fields it set.
             await modalMercadoLivre.Search(makerSelect, partNumberSelect, isGenuine, nicknameSelected, lastNicknameIdSelect, mercadoLivreResult);
         }
 
         /// <summary>
-        /// Shows the popup for a part's cheapest matching offer, taken from the answer that
-        /// HandleParts cached for the same maker and part number. It also stores the maker, part
-        /// number and genuineness, which OpenModalParts and GoToSeller read later.
+        /// Shows the popup for a part's cheapest matching offer. The answer comes from the cache
+        /// that HandleParts fills. It is fetched now when the loop has not reached the part or was
+        /// stopped before it, and awaited when the loop is fetching it. Only the last clicked part
+        /// opens the popup. It also stores the maker, part number and genuineness, which
+        /// OpenModalParts and GoToSeller read later.
         /// </summary>
         async Task OpenPopupCheapestOffer(AftermarketPart part)
         {
             itemLoading = part;
             this.StateHasChanged();
+
+            MercadoLivreResult result;
+            try
+            {
+                result = await LoadMercadoLivre(part, lastNicknameIdSelect, lastSearchGuid);
+            }
+            catch
+            {
+                if (ReferenceEquals(itemLoading, part))
+                {
+                    itemLoading = null;
+                    this.StateHasChanged();
+                }
+                throw;
+            }
+
+            // A click on another part while this one was loading takes over the popup, so this
+            // answer is dropped and the selection fields stay as the newer click sets them.
+            if (!ReferenceEquals(itemLoading, part))
+            {
+                return;
+            }
 
             isGenuine = part.Maker == searchResult.VehicleData.MakerDescription;
             partNumberSelect = part.PartNumber;
             makerSelect = part.Maker;
-            // Relies on HandleParts having already cached this part: First throws when no entry
-            // matches.
-            this.mercadoLivreResult = this.mercadoLivreQueries?.First(x => x.Maker == part.Maker && x.PartNumber == part.PartNumber)?.MercadoLivre;
+            this.mercadoLivreResult = result;
             // OrderBy sorts a null Price before any value, so a matching listing without a price
             // comes first.
             cheapestOffer = mercadoLivreResult?.Results?.Where(x => x.FilterResults(partNumberSelect, makerSelect)).OrderBy(x=> x.Price).FirstOrDefault();
@@ -793,7 +880,9 @@
                     PartnumberSelect = partNumberSelect,
                     MakerSelect = makerSelect,
                     NicknameId = lastNicknameIdSelect,
-                    Price = string.Format(Extensions.BrasilCulture, "{0:c2}", cheapestOffer.Price),
+                    // With no matching listing, the price is logged as "N/D", as getPriceResult
+                    // shows a missing price.
+                    Price = cheapestOffer != null ? string.Format(Extensions.BrasilCulture, "{0:c2}", cheapestOffer.Price) : "N/D",
                     IsGenuine = isGenuine
                 }.ToJson()
             });
